The additional-points chart always shows whole percentages. Every global top rate and the player's own rate is rounded to an integer, so close values become indistinguishable. For example, 0.456 and 0.464 both show as 46%. A page that wants finer comparison has no way to ask for it.

The component should accept an optional number of decimal places for all percentages on the chart. Without it, the chart must look exactly as it does now. The value should be kept within a small sensible range. Rates that are not finite numbers should appear as 0 rather than break rendering.

Right now `InitializeRatings` turns every fractional rate into a percentage with `(int)Math.Round(value * 100)`. It does this in two places: once inside the loop over the sorted global statistics, and once for the main player's `addPointsMainRating`. The nested `Player` record stores `int Value`, and the YValue selector hands that int to the chart. A comment there notes that the int converts implicitly to `decimal?`. The chart itself evidently works in decimals, so the restriction to whole numbers lives only in this component.

The need follows from what the chart compares. Global top-percentile rates tend to sit close to one another and to the player's own rate. Rounding all of them to whole percents erases differences that are the whole point of the chart. With the current lines, a player at 0.456 and a TOP bracket at 0.464 both show 46, and the chart suggests they are equal.

I want a single integer parameter, `PercentDecimals`, that sets how many decimal places every percentage on this chart keeps. I prefer one parameter applied uniformly over separate precisions for the main item and the global items. The chart draws them side by side with one `ValueSuffix`, so mixing precisions would look inconsistent. A per-item formatting callback would be more general than anything the component needs. The default of 0 is important: every existing use of the component sets no such parameter and must keep rendering whole percents.

To carry fractional values, `Player.Value` has to become `decimal`. That is the natural type, because the YValue selector already produces `decimal?` and `decimal` converts to it implicitly, so `e => e.Value` keeps compiling unchanged. Anything that builds a `Player` from an int still compiles too, since int widens to decimal. The comment beside the selector has to change, because it talks about an integer percentage and an int conversion that no longer exist. The comments inside `InitializeRatings` also describe whole percents and the main player's scaling, so they need to mention the precision as well.

Both conversion sites should go through one private helper, `ToPercent`, so the global items and the main item cannot drift apart. The helper clamps `PercentDecimals` to 0 through a small `MaxPercentDecimals` constant of 4. Negative values make no sense, and `Math.Round` would throw on them. Anything beyond a few places only adds noise to a chart label.

The order of rounding and conversion matters. I round the double first, with `Math.Round(rate * 100, decimals)`, and only then cast to decimal. If I converted to decimal first, the conversion to about fifteen significant digits could turn a product like 28.499999999999996 into 28.5. A later midpoint rule would then treat it differently from the old code. Rounding the double first means that with 0 places the numeric result is exactly what `(int)Math.Round(value * 100)` gives today, including the round-half-to-even behaviour the comment describes.

One edge case is new with the decimal cast. Casting NaN, an infinity, or a value beyond decimal's range to decimal throws an OverflowException. Today, the unchecked int cast quietly produces a meaningless number for those inputs. Throwing from `OnParametersSet` would break the whole page for one bad statistic. So the helper returns 0 when `rate * 100` is not finite or its magnitude reaches `(double)decimal.MaxValue`. Real rates are probably always finite fractions, so this only matters for corrupt data.

Two examples show the effect. The player's `AddPointsRate` is 0.456 and the dictionary has one key, `Top10`, with 0.125. Under the current lines the chart gets "TOP 10%" with 12 and the player with 46. Under the new lines with `PercentDecimals` left at 0, the values are the same, 12 and 46, now as decimals. With `PercentDecimals` set to 1, the player gets 45.6. `Math.Round(12.5, 1)` stays 12.5, so the bracket shows 12.5. If `PercentDecimals` is 9, it is clamped to 4, and 0.456 gives 45.6, because the extra places add nothing. If it is -2, it is clamped to 0, which matches the default.

Nothing else in `BuildRenderTree` has to change. The title, colours and suffix stay as they are. Colour generation and the ordering of global items by the enum's integer value are untouched. The midpoint rule stays at `Math.Round`'s default of rounding half to even, and the comment in the loop still says so, now qualified with "by default".

Tests should pin down four things. First, with no `PercentDecimals` set, the `Player` values equal the old integer results for midpoint inputs like 0.125 and 0.135. Second, with 1 place, 0.456 becomes 45.6 for both the main item and a global item. Third, values outside 0 to 4 are clamped. Fourth, a NaN `AddPointsRate` yields a main item of 0 instead of an exception.

@@ -23,8 +23,8 @@
             builder.AddComponentParameter(4, "AdditionalColors", (IList<string>)enumColors);
             builder.AddComponentParameter(5, "ValueSuffix", "%");
             builder.AddComponentParameter(6, "MainColor1", "red");
-            // The chart reads each item's label and integer percentage; the int converts
-            // implicitly to decimal?.
+            // The chart reads each item's label and percentage, rounded to PercentDecimals
+            // places; the decimal converts implicitly to decimal?.
             builder.AddComponentParameter(7, "XValue", new Func<Player, string>(e => e.Name));
             builder.AddComponentParameter(8, "YValue", new Func<Player, decimal?>(e => e.Value));
             builder.CloseComponent();
@@ -46,6 +46,15 @@
         public required Dictionary<GlobalStatisticsTopEnum, double> GamesWithAddPointsRateGlobalStatistics { get; set; }
         [Parameter]
         public required string MainPlayerName { get; set; }
+        /// <summary>
+        /// Number of decimal places kept for every percentage on the chart. The default of 0
+        /// keeps whole percents; values below 0 are treated as 0 and values above
+        /// MaxPercentDecimals as MaxPercentDecimals.
+        /// </summary>
+        [Parameter]
+        public int PercentDecimals { get; set; }
+
+        private const int MaxPercentDecimals = 4;
 
         private List<string> enumColors = [];
         private List<Player> addPointsRatings = [];
@@ -77,21 +86,40 @@
                 {
                     var item = gamesWithAddPointsRateGlobalStatisticsList[i];
                     // A key named Top10 would be labeled "TOP 10%". Values are fractions scaled to
-                    // whole percents, so 0.456 becomes 46. Math.Round rounds midpoints to even, so
-                    // 0.125 becomes 12.
+                    // percents and rounded to PercentDecimals places, so 0.456 becomes 46 by
+                    // default and 45.6 with one decimal place. Math.Round rounds midpoints to
+                    // even, so 0.125 becomes 12 by default.
                     addPointsRatings
-                        .Add(new Player($"TOP {item.Key.ToString().Replace("Top", "")}%", (int)Math.Round(item.Value * 100)));
+                        .Add(new Player($"TOP {item.Key.ToString().Replace("Top", "")}%", ToPercent(item.Value)));
                 }
             }
 
-            // The main player's rate uses the same fraction-to-percent scaling as the global
-            // items.
-            addPointsMainRating = new(MainPlayerName, (int)Math.Round(AddPointsRate * 100));
+            // The main player's rate uses the same fraction-to-percent scaling and precision as
+            // the global items.
+            addPointsMainRating = new(MainPlayerName, ToPercent(AddPointsRate));
+        }
+
+        /// <summary>
+        /// Scales a fractional rate to a percentage rounded to PercentDecimals places (clamped to
+        /// 0..MaxPercentDecimals). Rounding happens on the double before the conversion to
+        /// decimal, so with 0 places the result equals the whole-percent value. Percentages that
+        /// are not finite or do not fit in a decimal are shown as 0.
+        /// </summary>
+        private decimal ToPercent(double rate)
+        {
+            var percent = rate * 100;
+            if (!double.IsFinite(percent) || Math.Abs(percent) >= (double)decimal.MaxValue)
+            {
+                return 0;
+            }
+
+            var decimals = Math.Clamp(PercentDecimals, 0, MaxPercentDecimals);
+            return (decimal)Math.Round(percent, decimals);
         }
 
         /// <summary>
         /// Name and value pair consumed by the chart's XValue and YValue selectors.
         /// </summary>
-        public record Player(string Name, int Value);
+        public record Player(string Name, decimal Value);
     }
 }
